Restoring several recycled folders at once can leave two folders with the same name in one destination, although restoring them one after the other is refused. The whole restore should be refused with the existing message, so a destination never ends up with indistinguishable folders.

When a folder has a recorded source, the restore asks the database whether `ContainerFolderID` already holds a folder of that name, and throws if it does. That query only knows saved rows, and there is a single `SaveChangesAsync` after all folders have been handled. A folder moved back earlier in the same call is therefore still in the bin as far as the query can tell. The service endpoint takes an array of files, so restoring several folders in one request is ordinary use.

Suppose folders 12 and 15 are both named "Year 9", both came from container 4, and container 4 holds no such folder now. At present the query is false for 12 and false again for 15, so both go back to container 4. With the new condition, 12 passes as before, but by the time 15 is checked, 12 is tracked in the context with its pending parent 4. The second half of the condition matches it and the existing exception is thrown before the save, so neither folder moves.

I look at `db.Folders.Local` because it holds exactly the pending state that the query misses. Saving after each folder would also let the query see earlier moves, but a collision late in the list would then leave the earlier folders restored. The database query stays first, because the context does not track folders it has never loaded. The in-memory comparison ignores case, since the database probably compares names that way; I should check its collation, because a case-sensitive one would make this half stricter than the query.

The same folder listed twice must not collide with itself, hence the test on `ID`. Equal names bound for different containers still pass, because the parent has to match too. The comment above the save describes the gap as it stands and has to change with it. Tests should pin down the refused pair with both folders still in the bin, the same pair with different containers, and a repeated ID that still restores.

@@ -104,8 +104,16 @@
 						// If there is something in the source table
 						if (source != null)
 						{
-							// If there is a folder with the same name in the target
-							if (db.Folders.Any(a => a.Name == folder.Name && a.ParentID == source.ContainerFolderID))
+							// If there is a folder with the same name in the target. The query sees only
+							// saved rows, so folders moved back earlier in this call are looked up among
+							// the tracked ones. The folder itself is left out, as it may be listed twice.
+							var nameTaken = db.Folders.Any(a => a.Name == folder.Name && a.ParentID == source.ContainerFolderID)
+								|| db.Folders.Local.Any(a =>
+									a.ID != folder.ID
+									&& a.ParentID == source.ContainerFolderID
+									&& string.Equals(a.Name, folder.Name, StringComparison.OrdinalIgnoreCase));
+
+							if (nameTaken)
 								throw new Exception(string.Format("The destination folder already contains a folder with the name {0}", folder.Name));
 
 							// Move the folder back
@@ -134,8 +142,8 @@
 						);
 					}
 				}
-				// The name collision check runs against saved rows, so two restored folders with
-				// the same name into the same container are not caught against each other.
+				// One save covers all folder moves, so a name collision anywhere in the list, with
+				// a saved folder or with another restored one, leaves every folder in the bin.
 				await db.SaveChangesAsync();
 			}
 
